The player's own profile and a Facebook friend's profile show the same kinds of figures, but each works them out separately. The search for the best score's location name is written twice, the number format four times, and each path sets its back destination only after the Android back button already points at the back action. A rule changed for one profile can easily be missed for the other. Both profiles should follow a single set of rules for these things, with the back destination settled first. Everything shown on screen, and every back destination, must stay as it is today.

Two paths build this screen, one for the local player and one for a queued friend. Both start from the scene key of a best score, turn it into a location name, format the large counts, and set up the way back. Each carries its own version of those steps. The results agree at present, but only because the lines happen to match, and nothing in the code keeps them matching.

The location lookup is the largest duplicate. In both paths, a key that is not the empty string is tried in HiddenObjectSceneDefinitionsData first, giving Location.Name, and then in HiddenObjectSceneBonusDefinitionData, giving LocationNameOverride. If neither holds the key, the name stays empty. The friend path even has a comment promising that the mapping works the same way as for the player, which is a promise the code ought to keep by construction.

I want one private method, GetLocationNameForScene, that takes the scene key and the CMS data and returns the name. I pass the CMS data in because both paths already hold it in a local: the player path uses it for CasesData and the friend path for QuestsData. Fetching it again from the main controller inside the helper would work too, but it would hide a dependency that the callers already have at hand.

The order of the two lookups matters and I keep it. If a key were present in both tables, the regular definition wins today because the bonus table sits behind an else if. With early returns the regular table still answers first, and the bonus table is consulted only when the first does not contain the key. The empty result at the end covers the unknown key, just as the initial empty string does now.

Take a key "library_bonus" that exists only in the bonus table with LocationNameOverride "Old Library". The present player lines skip the first branch and assign "Old Library", and the friend lines do the same in their own copy. With the shared method both calls return "Old Library" from the second check. For a key "attic" found in neither table, the present lines leave the name at "", and the method falls through to return "" as well.

The empty-key test stays a comparison with "", as it is in both paths. I considered string.IsNullOrEmpty, since the friend's key comes from GetSceneWithScore and I do not know what that returns when no scene matches the score. That is a separate question about the friend data and has to be checked there. Changing it here would mix a behaviour change into work that is meant to leave the results alone.

The second repeated rule is the number format. The scene object total and the best score are each turned into text with "N0" and Locale.Culture, once per path, so the same format string and culture stand in four calls. The explanation of that format sits only beside the player's Init call, so someone reading the friend path has no hint that the two are meant to agree. A small FormatCount method gives the rule and its explanation one home.

FormatCount takes a long. The player's high score is an int local, and the other counts are probably int as well, so they widen implicitly without any cast at the call. Formatting a long with "N0" gives the same text as formatting the equal int. A total of 12345 in an English culture gives "12,345" under the present calls and "12,345" through the method, and 0 gives "0" either way.

The level, the number of beasts and the quest tier counts use a plain ToString without the grouping format, and I leave them that way. Sending them through FormatCount would look tidy, but it would alter what a value of a thousand or more looks like. The comment beside the player's Init call then only needs to speak of the monthly bonus delegate, because the format is described where it is applied.

The third rule is the way back. Both paths hand OnProfileDisplayBack to AndroidBackButton first and assign _sceneToReturnTo afterwards. In practice a button press probably cannot arrive between two statements of the same method, so I do not claim a visible fault today. Still, the order is the wrong way round: the action is registered while its destination holds whatever was there before, and any later work placed between the two would make that matter.

SetProfileBackTarget stores the scene and then sets the button, so the order is right for both callers. The player path still has to decide the scene: the previous one normally, or CaseSelect when WasProfileSetupFromProfileButton is set, with the flag cleared afterwards so it applies once. I hold that choice in a local and pass it on when it is final. If the flag is set and the previous scene was CaseHub, the destination is CaseSelect both now and afterwards.

The friend path passes CaseHub directly, which is its fixed destination today, regardless of the previous scene. I do not fold the two decisions into the helper with some flag for who is being shown. The paths really do differ there, and a method that only records a decided destination stays easier to read than one that has to know both policies. The two show methods also remain separate, since one calls Init with several callbacks and the other calls InitForFriend with a single back action.

I also thought about moving the friend's quest tier counting out, since it is the longest part of that path. It has no twin, though: the player's counts come from GetQuestsCompletedByTier, while the friend's are built from quest names. Extracting it would shorten a method without removing any risk of the two profiles drifting apart, so it does not belong to this purpose. Likewise, a shared object holding all the display strings would be more machinery than three small rules need.

The new methods are private and no existing signature changes, so other code has nothing to adapt. The account tests load ProfileDisplayScene by name and wait for PlayerNameText to appear, and that keeps working because the name is still the first argument to the same Init call. Useful checks would cover a regular key, a bonus-only key, an unknown key and an empty key for both profiles, a best score above a thousand, and the back destination with and without the profile button flag, plus CaseHub for a friend.

@@ -70,6 +70,51 @@
             _profileDisplayUI = uiGO.GetComponent<ProfileDisplayUI>();
 		}
 		
+		/// <summary>
+		/// Maps the scene key of a best score to the location name shown on a profile. Regular scene
+		/// definitions are searched first, then the bonus definitions, which carry their own
+		/// location name; an empty key, or one found in neither, gives an empty name.
+		/// </summary>
+		private string GetLocationNameForScene(string sceneKey, CMSData cmsData)
+		{
+			if ( sceneKey == "" )
+			{
+				return "";
+			}
+			
+			if ( cmsData.HiddenObjectSceneDefinitionsData.ContainsKey(sceneKey) )
+			{
+				return cmsData.HiddenObjectSceneDefinitionsData[sceneKey].Location.Name;
+			}
+			
+			if ( cmsData.HiddenObjectSceneBonusDefinitionData.ContainsKey(sceneKey) )
+			{
+				return cmsData.HiddenObjectSceneBonusDefinitionData[sceneKey].LocationNameOverride;
+			}
+			
+			return "";
+		}
+		
+		/// <summary>
+		/// Formats a count with "N0" in Locale.Culture, giving group separators and no decimals; for
+		/// example, 12345 becomes "12,345" in an English culture.
+		/// </summary>
+		private string FormatCount(long count)
+		{
+			return count.ToString("N0", Locale.Culture);
+		}
+		
+		/// <summary>
+		/// Stores the scene the back action leads to, then points the Android back button at that
+		/// action, so the destination is always settled before the button can use it.
+		/// </summary>
+		private void SetProfileBackTarget(SceneManager.SceneName sceneToReturnTo)
+		{
+			_sceneToReturnTo = sceneToReturnTo;
+			
+			Rennelor.MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.SetBackButton(OnProfileDisplayBack);
+		}
+		
 		private void ShowProfileDisplayUI()
 		{
 			InstantiateProfileDisplayUI();
@@ -84,34 +129,18 @@
 			User user = Rennelor.MonoBehaviourSingleton<MainController>.Instance.User;
 			
 			string highestScoringScene = "";
-            string highestScoringLocationName = "";
             
 			// The out parameter receives the scene key of the best hidden-object score.
 			int highestHiddenObjectScore = user.GetHiddenObjectHighScore(out highestScoringScene);
 
-            // Scene keys are looked up in the regular scene definitions first, then in the bonus
-            // definitions, which carry their own location name; a key found in neither leaves the
-            // name empty.
-            if ( highestScoringScene != "" )
-            {
-                if ( cmsData.HiddenObjectSceneDefinitionsData.ContainsKey(highestScoringScene) )
-                {
-                    highestScoringLocationName = cmsData.HiddenObjectSceneDefinitionsData[highestScoringScene].Location.Name;
-                }
-                else if ( cmsData.HiddenObjectSceneBonusDefinitionData.ContainsKey(highestScoringScene) )
-                {
-                    highestScoringLocationName = cmsData.HiddenObjectSceneBonusDefinitionData[highestScoringScene].LocationNameOverride;
-                }
-            }
+            string highestScoringLocationName = GetLocationNameForScene(highestScoringScene, cmsData);
             
             int numberOfBeasts = user.GetBeastsEncounteredNumber(cmsData.CasesData);
             
-			// Counts are formatted with "N0" in Locale.Culture, giving group separators and no
-			// decimals; for example, 12345 becomes "12,345" in an English culture. The final
-			// delegate forces the monthly bonus check.
+			// The final delegate forces the monthly bonus check.
 			_profileDisplayUI.Init(user.GetProfileFullName(), user.GetLevel().ToString(), numberOfBeasts.ToString(),
-				user.TotalSceneObjectsFound.ToString("N0", Locale.Culture),
-                highestHiddenObjectScore.ToString("N0", Locale.Culture), highestScoringLocationName,
+				FormatCount(user.TotalSceneObjectsFound),
+                FormatCount(highestHiddenObjectScore), highestScoringLocationName,
                 user.GetQuestsCompletedByTier(Quest.QuestTier.Bronze).ToString(),
                 user.GetQuestsCompletedByTier(Quest.QuestTier.Silver).ToString(),
                 user.GetQuestsCompletedByTier(Quest.QuestTier.Gold).ToString(),
@@ -124,19 +153,19 @@
                 LoginToFacebook,
                 delegate { Rennelor.MonoBehaviourSingleton<MainController>.Instance.MonthlyBonusController.CheckIfRequired(MonthlyBonusController.ForceShow.True); });
 			
-			Rennelor.MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.SetBackButton(OnProfileDisplayBack);
-            
 			// Back normally returns to the previous scene. When the profile was opened from the
 			// profile button it returns to CaseSelect instead, and the flag is reset so that this
 			// override applies only once.
-			_sceneToReturnTo = SceneManager.GetPreviousScene();
+			SceneManager.SceneName sceneToReturnTo = SceneManager.GetPreviousScene();
 			
 			if(SessionState.Instance.WasProfileSetupFromProfileButton)
 			{
-				_sceneToReturnTo = SceneManager.SceneName.CaseSelect;
+				sceneToReturnTo = SceneManager.SceneName.CaseSelect;
 				
                 SessionState.Instance.WasProfileSetupFromProfileButton = false;
 			}
+			
+			SetProfileBackTarget(sceneToReturnTo);
 		}
 		
         private void ShowFacebookFriendProfile(FacebookFriend friend)
@@ -152,18 +181,7 @@
                     string highestScoringScene = friend.GetSceneWithScore(friend.HighestScore);
                     
                     CMSData cmsData = Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData;
-                    string highestScoringLocationName = "";
-                    if ( highestScoringScene != "" )
-                    {
-                        if ( cmsData.HiddenObjectSceneDefinitionsData.ContainsKey(highestScoringScene) )
-                        {
-                            highestScoringLocationName = cmsData.HiddenObjectSceneDefinitionsData[highestScoringScene].Location.Name;
-                        }
-                        else if ( cmsData.HiddenObjectSceneBonusDefinitionData.ContainsKey(highestScoringScene) )
-                        {
-                            highestScoringLocationName = cmsData.HiddenObjectSceneBonusDefinitionData[highestScoringScene].LocationNameOverride;
-                        }
-                    }
+                    string highestScoringLocationName = GetLocationNameForScene(highestScoringScene, cmsData);
                     
                     // Friends carry only completed quest names, so tiers are counted by looking
                     // each name up in CMS; names missing from CMS, or with any other tier, are not
@@ -198,18 +216,16 @@
                     }
                     
                     _profileDisplayUI.InitForFriend(friend.GetName(), friend.GetLevel().ToString(), friend.BeastsIdentified.ToString(),
-                        friend.TotalSceneObjectsFound.ToString("N0", Locale.Culture),
-                        friend.HighestScore.ToString("N0", Locale.Culture), highestScoringLocationName,
+                        FormatCount(friend.TotalSceneObjectsFound),
+                        FormatCount(friend.HighestScore), highestScoringLocationName,
                         bronzeQuestsCompleted.ToString(),
                         silverQuestsCompleted.ToString(),
                         goldQuestsCompleted.ToString(),
                         friend.GetWebPortrait(), friend.GetBakedPortrait(),
                         OnProfileDisplayBack);
                     
-                    Rennelor.MonoBehaviourSingleton<MainController>.Instance.AndroidBackButton.SetBackButton(OnProfileDisplayBack);
-                    
                     // A friend's profile returns to CaseHub whatever the previous scene was.
-                    _sceneToReturnTo = SceneManager.SceneName.CaseHub;
+                    SetProfileBackTarget(SceneManager.SceneName.CaseHub);
                 }
             }
         }
